The achievement totals break at the top of the integer range. When a gold gain would push the money total past the maximum, the total drops to zero, so a player who has earned the most loses all progress. The other progress counters (stage and quest clears, monsters, level 9 weapons and armor, upgrades, evolutions, throws) wrap to a large negative number instead. Every total should stop at the maximum and stay there. Money should still never go below zero, and a counter already stored as negative should return to zero the next time it is updated.

The money total is where this hurts most. The present line computes AchivementMoneyNum + GetGold first and hands the result to Mathf.Clamp with bounds 0 and int.MaxValue. The upper bound looks like protection against a total that is too large, but it can never do anything: the sum is already an int by the time Clamp sees it, and no int is greater than int.MaxValue. What arrives after an overflow is a negative number, and the lower bound turns that into 0.

Take a stored total of 2,147,483,000 and a gain of 1,000. The true sum is 2,147,484,000, which is 353 above the maximum of 2,147,483,647. In ordinary unchecked arithmetic the int result is -2,147,483,296, and Clamp returns 0. A gain of 1,000 gold wipes out the whole total. With the same input the new code must give 2,147,483,647, and every later gain must leave it there.

The plain counters have the same root cause with a different symptom. Lines such as AchivementMonsterCrushNum++ and AchivementEvolution++ have no bound at all, so at 2,147,483,647 the next increment gives -2,147,483,648. Reaching that one step at a time is far less likely than reaching it with gold, which grows by whole amounts. Still, these are all progress totals of the same kind, and fixing only money would leave two rules for what happens at the limit. I want one rule for all of them.

So I put the rule in a single private helper, _addAchivementCount, which takes the current count and the amount to add and returns the new count. It tests for room before it adds: if the amount is positive and the count is greater than int.MaxValue - add, it returns int.MaxValue. For a positive amount that subtraction cannot overflow, so the test itself is safe. Otherwise the sum is formed and Mathf.Max keeps it at 0 or above.

One alternative is to do the sum in long and clamp afterwards. That works too, but Mathf has no long version of Clamp, so it would need hand-written bounds and a cast back. Widening the stored fields to long would move the limit much further away, but it would change the type of the progress data, which is probably saved with the game, and other code may read those fields as int. Testing before adding keeps the stored type and needs nothing new from outside.

Another option is to guard each increment in place with a comparison against int.MaxValue. For the single-step counters that is short, but money needs a different test because its amount varies, and the throw counter adds either 1 or 0. That would spread three variants of one rule over the methods. Passing the amount to one helper covers all three cases, and a later counter can use it without anyone having to work the limit out again.

Negative gold amounts have to keep their present result. The existing comment gives 50 plus -80 becoming 0, and that remains so: the amount is not positive, the first test is skipped, the sum is -30 and Mathf.Max returns 0. An amount of -20 on 50 still gives 30. Since the total is kept at 0 or above, adding a negative int to it cannot overflow downwards, so no second test is needed. The comment there mentions Clamp, so I reword it and say what happens at the top as well.

There is one more difference for the plain counters. If a counter is already negative, say -5 in a progress object that has wrapped or been damaged earlier, the present increment makes it -4, and it would crawl back over a very long time. The helper returns 0 instead, and the count after that gives 1. That is the better outcome for a number that only means how often something has happened, but it is a visible change, so it belongs in the request. It applies to a throw with another tag too, since that passes through the helper with an amount of 0.

In AchivementStageClearNumAdd the order of effects matters. The comment says that a Difficulty outside 1 to 3 throws before the total is incremented. I keep that by updating the slot first and AchivementQuestClearNum second; reading the slot with a bad index throws before anything is written. The index goes into a local, stage, because the slot is now both read and assigned. The two numbers saturate independently, so the quest total can stand at the limit while a single difficulty still counts up.

The throw counter has a similar promise: weapon is used as an index whatever the tag is. The new assignment still reads and writes AchivementThrow[weapon] for every tag, so an index outside the array fails exactly as before, and only the tag Player adds 1. The weapon level counter likewise keeps weapon.type as its index. I take all these counters to be int; the money expression points that way for its own field, and the others are probably the same, which a compile will settle.

Callers need no change. The dungeon result screen, the shop systems and the character code go on calling the same methods with the same arguments, and the helper stays private because it is only arithmetic for this class. The header comment does need attention: it says that counters go up by one per call and that only money has a bound, which stops being the whole truth. I rewrite it to state the limit and the floor for every total.

Tests should pin the boundary from both sides. For money, 2,147,483,000 plus 1,000 must give int.MaxValue, 2,147,483,000 plus 647 must also give exactly int.MaxValue by plain addition, and 50 plus -80 must give 0. For a plain counter, one update at int.MaxValue must leave it there, and one at int.MaxValue - 1 must reach it. A throw with the tag Enemy at the limit should change nothing, and a stage clear with an ordinary difficulty should still raise both its slot and the quest total by one.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that read and update the AchivementProgress in the GameDataManager singleton's
  * GameData. They fetch it on every call and change it in place, so nothing needs to be written
- * back. Counters go up by one per call, except money, which adds an amount and is kept at zero or
- * above. Stage, weapon and armor flags are set by index into fixed-size arrays, so each index must
- * be in range or the call throws IndexOutOfRangeException.
+ * back. Counters go up by one per call, except money, which adds an amount that may be negative.
+ * Every counter stops at int.MaxValue instead of wrapping around, and an update never leaves one
+ * below zero.
+ * Stage, weapon and armor flags are set by index into fixed-size arrays, so each index must be in
+ * range or the call throws IndexOutOfRangeException.
  */
 using UnityEngine;
 
@@ -67,8 +69,11 @@
 
             // A Difficulty whose numeric value is 1 goes to slot 0 and value 3 to slot 2. Values
             // outside 1 to 3 throw before the total below is incremented.
-            _ahcivement.AchivementStageClearNum[((int)dif)-1]++;
-            _ahcivement.AchivementQuestClearNum++;
+            int stage = ((int)dif)-1;
+            _ahcivement.AchivementStageClearNum[stage] =
+                _addAchivementCount(_ahcivement.AchivementStageClearNum[stage], 1);
+            _ahcivement.AchivementQuestClearNum =
+                _addAchivementCount(_ahcivement.AchivementQuestClearNum, 1);
         }
 
         /// <summary>
@@ -78,7 +83,8 @@
         {
             GameData gamedata = CalviVio.Singleton<GameDataManager>.Instance.GameData;
             AchivementProgress _ahcivement = gamedata.AchivementProgresses;
-            _ahcivement.AchivementMonsterCrushNum++;
+            _ahcivement.AchivementMonsterCrushNum =
+                _addAchivementCount(_ahcivement.AchivementMonsterCrushNum, 1);
         }
 
         /// <summary>
@@ -88,9 +94,10 @@
         {
             GameData gamedata = CalviVio.Singleton<GameDataManager>.Instance.GameData;
             AchivementProgress _ahcivement = gamedata.AchivementProgresses;
-            // A negative amount can lower the total, but Clamp keeps it at 0 or above: 50 plus -80
-            // becomes 0.
-            _ahcivement.AchivementMoneyNum = Mathf.Clamp(_ahcivement.AchivementMoneyNum + GetGold,0,int.MaxValue);
+            // A negative amount can lower the total, but it stays at 0 or above: 50 plus -80
+            // becomes 0. A gain that would pass int.MaxValue leaves the total at int.MaxValue.
+            _ahcivement.AchivementMoneyNum =
+                _addAchivementCount(_ahcivement.AchivementMoneyNum, GetGold);
         }
 
         /// <summary>
@@ -123,7 +130,8 @@
             GameData gamedata = CalviVio.Singleton<GameDataManager>.Instance.GameData;
             AchivementProgress _ahcivement = gamedata.AchivementProgresses;
             // weapon.type picks one of the three counters, so it must be 0 to 2.
-            _ahcivement.AchivementWeaponLevelUp[weapon.type]++;
+            _ahcivement.AchivementWeaponLevelUp[weapon.type] =
+                _addAchivementCount(_ahcivement.AchivementWeaponLevelUp[weapon.type], 1);
         }
 
         /// <summary>
@@ -133,7 +141,8 @@
         {
             GameData gamedata = CalviVio.Singleton<GameDataManager>.Instance.GameData;
             AchivementProgress _ahcivement = gamedata.AchivementProgresses;
-            _ahcivement.AchivementArmorLevelUp++;
+            _ahcivement.AchivementArmorLevelUp =
+                _addAchivementCount(_ahcivement.AchivementArmorLevelUp, 1);
         }
 
         /// <summary>
@@ -143,7 +152,8 @@
         {
             GameData gamedata = CalviVio.Singleton<GameDataManager>.Instance.GameData;
             AchivementProgress _ahcivement = gamedata.AchivementProgresses;
-            _ahcivement.AchivementUpGrade++;
+            _ahcivement.AchivementUpGrade =
+                _addAchivementCount(_ahcivement.AchivementUpGrade, 1);
         }
 
         /// <summary>
@@ -153,7 +163,8 @@
         {
             GameData gamedata = CalviVio.Singleton<GameDataManager>.Instance.GameData;
             AchivementProgress _ahcivement = gamedata.AchivementProgresses;
-            _ahcivement.AchivementEvolution++;
+            _ahcivement.AchivementEvolution =
+                _addAchivementCount(_ahcivement.AchivementEvolution, 1);
         }
 
 		public static void _achivementThrowAdd(string tag,int weapon)
@@ -162,7 +173,25 @@
 			AchivementProgress _ahcivement = gamedata.AchivementProgresses;
 			// Only the exact, case-sensitive tag Player adds 1 and any other tag adds 0. weapon is
 			// still used as an index either way, so it must be 0 to 2.
-			_ahcivement.AchivementThrow[weapon] += (tag=="Player")? 1 : 0;
+			_ahcivement.AchivementThrow[weapon] =
+				_addAchivementCount(_ahcivement.AchivementThrow[weapon], (tag=="Player")? 1 : 0);
+		}
+
+		/// <summary>
+		/// 実績カウンター加算（上限で止める）
+		/// </summary>
+		/// <returns>The new count, from 0 to int.MaxValue.</returns>
+		private static int _addAchivementCount(int count, int add)
+		{
+			// Tested before adding, because a sum past int.MaxValue wraps to a negative number and
+			// could no longer be told apart from a count that was really lowered below 0.
+			if (add > 0 && count > int.MaxValue - add)
+			{
+				return int.MaxValue;
+			}
+
+			// Also brings a count that was already stored as negative back to 0.
+			return Mathf.Max(count + add, 0);
 		}
     }
 }
